The code that translates an expression tree into AML conditions repeats itself. The check that a null, exists or in expression is applied to a property is written out three times. The always-true and always-false conditions on the id are built by hand in several spots, sometimes through throwaway expression objects. The operand handling for comparisons is a nested chain of type tests that hides which pairs are supported. Please simplify this so each rule is stated once and the supported operand pairs are easy to read. The generated AML and the exceptions thrown must stay exactly as they are.

The translation from expressions to AML nodes is where a new expression kind or a new operand rule would go, so it should be easy to see what is supported. Right now the rules are there, but several are spelled out more than once, and the comparison branch has to be read to the bottom before its shape is clear. I want to tidy that without altering a single node that comes out of it.

The first repetition is the unary operand check. The NullExpression, ExistsExpression and InExpression cases each take Value from the expression, cast it with as Property, throw a bare NotSupportedException when the cast gives null, and then read QueryItemProperty. The rule is identical in all three, yet only the null case carries a comment explaining it. Anyone who wants to support another operand, or give a better message, has to find and change three copies.

The second repetition is the condition with a fixed outcome. A test that always holds is an id property with "is not null", and one that never holds is the same property with "is null". The baseline in the query builder constructs that id property inline, and so do the TrueExpression and FalseExpression cases. The empty collection branch and the comparison of two constants reach the same nodes by allocating a TrueExpression or FalseExpression and sending it back through SetCondition.

The third awkward spot is the comparison branch. It tests the first operand for Property, then the second for Property or Constant, then starts again with the first as Constant. Each of the four arms leaves through its own break, and the unsupported combinations fall out to a throw at the bottom. There are only four valid pairs, but a reader has to assemble them from two levels of if and else.

For the unary check I settle on one private static method, GetOperandProperty, that takes a UnaryExpression and returns its QueryItemProperty or throws the same parameterless NotSupportedException. The casts at the null and in cases stay as they are written today, because I have no reason to disturb how those expressions are viewed as unary. The exists case already holds a UnaryExpression after its aggregate step, so it passes that variable directly.

Evaluation order matters a little in the exists case. Today the operand is checked before GetPropertyCondition is called. With both calls placed as arguments of AddAmlCondition, C# evaluates them left to right, so the operand check still comes first. An exists expression over a non-property operand therefore still fails at the operand, with the same exception type and no custom text.

For the fixed outcome I add AddConstantCondition, which takes a bool and chooses between "is not null" and "is null" on the id. I considered going the other way and routing everything through TrueExpression and FalseExpression, since two places already do. That would make the baseline allocate an object only for the dispatcher to recognise it by type name and unpack it again. A bool says the same thing more directly, and the two expression cases become one-line calls with true and false.

For comparisons I switch on the tuple of FirstOperand and SecondOperand. Each supported pair becomes one case label, and everything else lands in default, which throws. The file already uses property patterns with not null, so the language version is recent enough for tuple patterns. A lookup table keyed by operand types would be another route, but four arms with different bodies do not justify that machinery.

Null operands deserve a thought. A null never matches the is tests now, so a comparison with a missing operand reaches the final throw. Type patterns inside the tuple do not match null either, so such a pair goes to default and throws the same NotSupportedException. A property paired with something that is neither a property nor a constant behaves the same way: today it leaves the inner chain unmatched and hits the throw, and under the tuple form no label accepts it.

Take a GreaterExpression with the constants "10" and "9". Under the present lines GetEvaluator compares them as strings and yields false, a FalseExpression is created, SetCondition is called with it, and an id node with the condition "is null" is appended. Under the new lines the evaluator still yields false, and AddConstantCondition appends that id node with "is null" straight away. The surprising text ordering is kept on purpose; making it numeric would change results and is a separate question.

Now take an InExpression over a property with an empty InCollection. Today the operand check passes, the else branch builds a FalseExpression, and the outcome is an id node with "is null". In the new form GetOperandProperty returns the same property, the count is still zero, and AddConstantCondition with false gives the same node. If the operand is a constant instead, both versions throw before the collection is looked at, so an empty collection does not mask an unsupported operand.

The swapped pair, a constant on the left and a property on the right, keeps calling GetReversedCondition and passing the result to SetCondition. That recursion does real work, because the reversed expression then matches the property and constant pair, so 5 < x still becomes x > 5. I leave it rather than swapping operands inline, which would need its own mapping of comparison kinds. The remark that LikeExpression cannot be swapped also stays beside it.

Nothing outside the class should notice. GetItemAggregateProperty derives from GetItem and overrides CreateEventsHandler, and CountPropertyInfoSqlQueryBuilder constructs a GetItem; neither the constructor nor that hook is involved. Both helpers are private and static. The only comment that would become false is the one saying two constants are replaced by TrueExpression or FalseExpression, so it is reworded to speak of a condition that is always true or always false.

A test should pin the AML rather than the structure. I would cover each of the four operand pairs, plus a pair with an unsupported operand that must throw NotSupportedException. Null, exists and in expressions over a non-property operand should throw that as well. For fixed outcomes, I would assert the id node for TrueExpression, FalseExpression, an empty in collection, and two constants that compare true and false. Comparing the whole query document before and after is probably the simplest way to show that node order is unchanged too.

@@ -196,7 +196,7 @@
 
             // Baseline condition on the id: TrueExpression below adds the same node, and
             // FalseExpression uses its opposite.
-            AddAmlCondition(queryItem, query, new QueryItemProperty {Name = "id", QueryItem = queryItem}, "is not null");
+            AddConstantCondition(queryItem, query, true);
 
             var queryCondition = query;
             ItemTypeInfo type = _serverCoreObjects.CacheItemType.GetItemType(CriteriaType.Id, queryItem.ItemTypeId);
@@ -253,15 +253,7 @@
                 }
                 case nameof(NullExpression):
                 {
-                    // Only a property operand is supported; a constant or other operand throws
-                    // NotSupportedException.
-                    var operand = ((UnaryExpression) (NullExpression) condition).Value as Property;
-                    if (operand == null)
-                    {
-                        throw new NotSupportedException();
-                    }
-
-                    var property = operand.QueryItemProperty;
+                    var property = GetOperandProperty((UnaryExpression) (NullExpression) condition);
                     AddAmlCondition(queryItem, query, property, "is null");
                     break;
                 }
@@ -273,14 +265,7 @@
                     unaryExpression = ExpressionTransformer.GetExpressionAndUpdateCachePropertiesIfNeed<Exists, ExistsProperty>(unaryExpression, _cacheProperties, (aggregateProperty, uniqueSuffix) => 
                         new ExistsProperty(aggregateProperty.RefIdPath, queryItem, uniqueSuffix, _serverCoreObjects, _innovator, _variableStorage, _getItemProxy,_variables, _loggerFactory));
                     
-                    var operand = unaryExpression.Value as Property;
-                    if (operand == null)
-                    {
-                        throw new NotSupportedException();
-                    }
-
-                    var property = operand.QueryItemProperty;
-                    AddAmlCondition(queryItem, query, property, GetPropertyCondition(unaryExpression));
+                    AddAmlCondition(queryItem, query, GetOperandProperty(unaryExpression), GetPropertyCondition(unaryExpression));
                     break;
                 }
                 case nameof(LessExpression):
@@ -303,62 +288,46 @@
                         binaryExpression, _cacheProperties, (aggregateProperty, uniqueSuffix) =>
                             new MinProperty(aggregateProperty.RefIdPath, aggregateProperty.PropertyName, queryItem, uniqueSuffix, _serverCoreObjects, _innovator, _variableStorage, _getItemProxy, _variables, _loggerFactory));
 
-                    if (binaryExpression.FirstOperand is Property propertyFirst)
+                    switch (binaryExpression.FirstOperand, binaryExpression.SecondOperand)
                     {
-                        if (binaryExpression.SecondOperand is Property propertySecond)
-                        {
+                        case (Property propertyFirst, Property propertySecond):
                             // Property against property: the node's condition points at the second
                             // property through propertyReference instead of holding a value.
                             AddAmlCondition(queryItem, query, propertyFirst.QueryItemProperty,
                                 GetPropertyCondition(binaryExpression), propertySecond.QueryItemProperty);
                             break;
-                        }
-                        else if (binaryExpression.SecondOperand is Constant constantSecond)
-                        {
+                        case (Property propertyFirst, Constant constantSecond):
                             // Property against constant: the constant becomes the node's text.
                             AddAmlCondition(queryItem, query, propertyFirst.QueryItemProperty,
                                 GetPropertyCondition(binaryExpression), constantSecond.Value);
                             break;
-                        }
-                    }
-                    else if (binaryExpression.FirstOperand is Constant constantFirst)
-                    {
-                        if (binaryExpression.SecondOperand is Property)
-                        {
+                        case (Constant _, Property _):
                             // Constant against property is swapped so the property comes first.
                             // For example, 5 < x becomes x > 5. LikeExpression cannot be swapped,
                             // and GetReversedCondition throws for it.
                             SetCondition(query, GetReversedCondition(binaryExpression), queryItem);
                             break;
-                        }
-                        else if (binaryExpression.SecondOperand is Constant constantSecond)
-                        {
+                        case (Constant constantFirst, Constant constantSecond):
                             // Both sides are constants, so the comparison is made now as strings
-                            // and replaced by TrueExpression or FalseExpression.
+                            // and replaced by a condition that is always true or always false.
                             // Comparer<string>.Default orders text, so "10" > "9" evaluates to
                             // false.
                             bool result = GetEvaluator<string>(binaryExpression).Invoke(constantFirst.Value,
                                 constantSecond.Value);
-                            SetCondition(query, result ? new TrueExpression() : new FalseExpression(), queryItem);
+                            AddConstantCondition(queryItem, query, result);
                             break;
-                        }
+                        default:
+                            // Reached for any other operand pair, such as an aggregate that was not
+                            // rewritten.
+                            throw new NotSupportedException();
                     }
-
-                    // Reached for any other operand pair, such as an aggregate that was not
-                    // rewritten.
-                    throw new NotSupportedException();
+                    break;
                 }
 
                 case nameof(InExpression):
                 {
                     var inExpression = (InExpression) condition;
-                    var operand = ((UnaryExpression) inExpression).Value as Property;
-                    if (operand == null)
-                    {
-                        throw new NotSupportedException();
-                    }
-
-                    var property = operand.QueryItemProperty;
+                    var property = GetOperandProperty((UnaryExpression) inExpression);
 
                     var collection = inExpression.InCollection;
                     if (collection.Count > 0)
@@ -370,18 +339,18 @@
                     {
                         // An empty collection becomes the constant-false id condition instead of
                         // an in node with no values.
-                        SetCondition(query, new FalseExpression(), queryItem);
+                        AddConstantCondition(queryItem, query, false);
                     }
                     break;
                 }
                 case nameof(TrueExpression):
                 {
-                    AddAmlCondition(queryItem, query, new QueryItemProperty {Name = "id", QueryItem = queryItem}, "is not null");
+                    AddConstantCondition(queryItem, query, true);
                     break;
                 }
                 case nameof(FalseExpression):
                 {
-                    AddAmlCondition(queryItem, query, new QueryItemProperty {Name = "id", QueryItem = queryItem}, "is null");
+                    AddConstantCondition(queryItem, query, false);
                     break;
                 }
             }
@@ -502,6 +471,30 @@
             rootItem.setAttribute("typeId", typeId);
         }
 
+        /// <summary>
+        /// Returns the property a unary expression is applied to. Only a property operand is
+        /// supported; a constant or other operand throws NotSupportedException.
+        /// </summary>
+        private static QueryItemProperty GetOperandProperty(UnaryExpression expression)
+        {
+            if (expression.Value is Property operand)
+            {
+                return operand.QueryItemProperty;
+            }
+
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Adds a condition with a fixed outcome: the id is tested with "is not null" when value
+        /// is true and with "is null" when it is false.
+        /// </summary>
+        private static void AddConstantCondition(QueryItem queryItem, global::Aras.IOM.Item item, bool value)
+        {
+            var idProperty = new QueryItemProperty {Name = "id", QueryItem = queryItem};
+            AddAmlCondition(queryItem, item, idProperty, value ? "is not null" : "is null");
+        }
+
         private static XmlElement AddAmlCondition(QueryItem queryItem, global::Aras.IOM.Item item,
             QueryItemProperty property, string condition, string propertyValue = null)
         {
